Random access on the encrypting file port should refuse impossible ranges consistently. Today a negative offset, or a range whose end exceeds the largest file offset, is not checked on entry: what happens depends on the path, and a doomed write still throws away the cached cleartext first. A negative file length is even silently ignored on ordinary paths with no inner write port.

Sync reads, async reads, writes and length changes should all fail with InvalidArgument before anything is read, dropped or modified, taking precedence over the missing-write-port error. Cancellation still wins for async reads. Valid calls must behave as they do now.

This port takes offsets and lengths from its callers and sends them down one of several routes: a page cache for the primary and the sidecars, a whole cleartext snapshot for non-paged content, or the inner ports for every other path. None of the entry points looks at the numbers before choosing a route. Whatever happens to a negative offset is therefore decided by whichever collaborator it reaches, and that differs with the kind of path and with which inner ports were supplied.

The write side is where this hurts most. For the primary, WriteAtUnflushed takes the lock, sets _cachedPrimaryClear to null and only then hands the offset to _pages.WriteAt. The order is right for a write that goes ahead, because the snapshot must not disagree with the pages. For a write that can never succeed it is wasteful: the snapshot is gone although no content has changed, and a later whole-file read has to rebuild it. The header comment describes the same rule for every write and length change, so it is a general property of the port and not a quirk of one branch.

The read side has a milder form of the problem. On a non-paged primary the snapshot is obtained as an argument to CopyRange, so the full decrypted content has to be available before the range is judged at all. The comment there says a range outside the snapshot throws InvalidArgument, which is a sensible answer, but it is given late and only promised for that route. In ReadAtAsync the range goes into a prefetch that awaits inner I/O, again with no look at the offset beforehand.

The length side contains an actual silent failure. On a path that is neither the primary nor a sidecar, SetFileLength ends in a null-conditional call on _innerWrite. With no such port the call does nothing. That is the documented behaviour for a sensible length, but it also means a negative length is accepted without complaint, and the caller learns nothing about its arithmetic mistake.

Take a write of 4 bytes to the primary at offset -8. Under the present lines the snapshot is set to null and _pages.WriteAt receives -8, with the outcome left to the page cache. Under the new lines the call throws InvalidArgument with the text "Random write offset must not be negative, but was -8." before the lock is taken, and _cachedPrimaryClear keeps its value. Now take SetFileLength with -1 on an ordinary path and no inner write port. At present it returns normally; afterwards it throws InvalidArgument with "File length must not be negative, but was -1."

A negative offset is not the only impossible one. An offset close to long.MaxValue is positive, yet adding the byte count can wrap into a negative end. I want that refused too, and the test for it must not suffer from the same wrap, so I compare the offset with long.MaxValue minus the count. The count comes from a span or memory length, so it is never negative and the subtraction is safe. With an offset of long.MaxValue - 3 and 8 bytes, the limit is long.MaxValue - 8, the offset is above it and the call is refused. With 3 bytes the end is exactly long.MaxValue and the call passes on to its route.

I considered putting the checks inside each branch, next to the page cache calls. That would repeat the same condition for the primary, the sidecars and the inner ports in every method, and the branches could drift apart again. A check at the top of each entry point, ahead of IsPrimary, gives one answer for all routes and needs no lock, since it reads nothing but its arguments. The conditions live in two small private helpers, one for ranges and one for lengths.

Another option is to move the snapshot drop after the page write. That would save the snapshot when the page cache throws, but it would also leave a stale snapshot in place if a page write failed halfway, which is exactly what the present order avoids. Checking first keeps that order intact for every write that is really attempted, and only the impossible ones leave early.

For the error I use LorrovexPersistenceException with the InvalidArgument code. The comment beside the snapshot read already names that result for a bad range, and the missing-port case throws the same exception type with InvalidOperation. A caller that handles persistence errors by code then meets one convention. ArgumentOutOfRangeException would be idiomatic for the platform, but it would give two different kinds of failure for closely related range mistakes.

There is one deliberate boundary. A well-formed range that merely reaches past the current content is not judged up front. Only the chosen route knows how long its content is, and writing beyond the end may well be a legitimate way to grow a file. Those cases go where they go today, including the InvalidArgument that a non-paged primary read gives for a range past the end of the snapshot. Zero-length reads and writes at a valid offset also pass through as before, and so does a length of zero.

Precedence needs some care. In ReadAtAsync the cancellation check stays first, so a token that is already cancelled still yields cancellation even with a bad offset. Because the method is async, the range error surfaces when the returned task is awaited. On an ordinary path without an inner write port, a bad offset used to end in InvalidOperation and now ends in InvalidArgument. I think that is the better order, since the argument is wrong whatever ports exist, and the comment at that throw should say that it concerns valid ranges.

WriteAt needs no check of its own. It calls WriteAtUnflushed first, so a refused range throws before FlushDataDurable is reached and nothing pending is pushed out as a side effect. The asynchronous write session forwards its writes to WriteAtUnflushed and its length changes to SetFileLength on this port, so it gets the same refusals without any work there. When ReadAtAsync falls back to ReadAt the range is checked twice, which costs a couple of comparisons and is not worth avoiding.

Some comments have to move with the behaviour. The header says that every write or length change drops the snapshot, which is only true of accepted ones afterwards. The remark that length changes are no-ops without an inner write port likewise holds only for valid lengths. The snapshot comment in ReadAt can speak of a range past the end, because negative offsets no longer get that far.

Tests should pin down the code and the lack of side effects. For the primary, a sidecar and an ordinary path, a negative offset should give InvalidArgument from ReadAt, ReadAtAsync and WriteAtUnflushed, and a negative length should do so from SetFileLength, including with no inner write port. A counting inner port could show that a refused read starts no I/O and that a refused write leaves the snapshot usable. The two values around long.MaxValue deserve a case each, with the accepted one checked as getting past the guard, not as succeeding. A cancelled token combined with a negative offset should still report cancellation.

@@ -1,10 +1,15 @@
 /*
  * Reads and writes at cleartext offsets. For the primary and the sidecars, offsets address the
  * decrypted content: paged files go through their page cache, and non-paged files are served from
- * the whole cleartext snapshot. Every write or length change first drops the snapshot so it cannot
- * disagree with the pages. Other paths go to the inner random-access ports. WriteAt is
+ * the whole cleartext snapshot. Every accepted write or length change first drops the snapshot so
+ * it cannot disagree with the pages. Other paths go to the inner random-access ports. WriteAt is
  * WriteAtUnflushed followed by FlushDataDurable, which pushes pending page changes through the
  * inner ports.
+ *
+ * Offsets and lengths that no file can have are refused with InvalidArgument before the path is
+ * routed. The answer is therefore the same for every path, and a refused call reads nothing, drops
+ * no snapshot and changes no page. Whether a well-formed range fits the current content is left to
+ * the route that serves it.
  */
 using System.Threading.Tasks;
 using Robotico.Result;
@@ -14,8 +19,18 @@
 
 internal sealed partial class AtRestEncryptingFileAccessPort
 {
+    /// <summary>
+    /// Fills <paramref name="destination"/> from the content of <paramref name="path"/>, starting
+    /// at <paramref name="offset"/>.
+    /// </summary>
+    /// <exception cref="LorrovexPersistenceException">
+    /// InvalidArgument when the offset is negative or the range ends past the largest file offset.
+    /// </exception>
     public void ReadAt(string path, long offset, Span<byte> destination)
     {
+        // Checked before routing, so a range that can never be read decrypts nothing.
+        RejectUnaddressableRange("read", offset, destination.Length);
+
         if (IsPrimary(path))
         {
             lock (_clearCacheLock)
@@ -26,8 +41,9 @@
                     return;
                 }
 
-                // For a non-paged primary, offsets index the full decrypted snapshot, and a range
-                // outside it throws InvalidArgument.
+                // For a non-paged primary, offsets index the full decrypted snapshot. Negative
+                // offsets were refused on entry; a range past the end of the snapshot throws
+                // InvalidArgument here.
                 CopyRange(EnsurePrimaryClearUnlocked(), offset, destination);
             }
 
@@ -68,6 +84,11 @@
         System.Threading.CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
+
+        // Checked after cancellation, so a cancelled token still wins, and before any prefetch, so
+        // a range that can never be read starts no inner I/O.
+        RejectUnaddressableRange("read", offset, destination.Length);
+
         if (IsPrimary(path) && _innerRandom is not null)
         {
             // The prefetch awaits inner I/O without holding the lock; the range is then copied
@@ -142,14 +163,27 @@
         FlushDataDurable(path);
     }
 
+    /// <summary>
+    /// Writes <paramref name="data"/> at <paramref name="offset"/> without making it durable; call
+    /// <see cref="FlushDataDurable"/> for that.
+    /// </summary>
+    /// <exception cref="LorrovexPersistenceException">
+    /// InvalidArgument when the offset is negative or the range ends past the largest file offset.
+    /// InvalidOperation when the path needs an inner random-write port and there is none.
+    /// </exception>
     public void WriteAtUnflushed(string path, long offset, System.ReadOnlySpan<byte> data)
     {
+        // Checked before routing, so a refused write leaves the snapshot and the pages alone. WriteAt
+        // relies on this check too: it throws before the flush is reached.
+        RejectUnaddressableRange("write", offset, data.Length);
+
         if (IsPrimary(path))
         {
             lock (_clearCacheLock)
             {
-                // The snapshot is dropped before the page write, so a later ReadAllBytes rebuilds
-                // its result from pages that include this write.
+                // The range is known to be addressable here. The snapshot is dropped before the
+                // page write, so a later ReadAllBytes rebuilds its result from pages that include
+                // this write.
                 _cachedPrimaryClear = null;
                 _pages.WriteAt(_inner, _innerRandom, path, _context, offset, data);
             }
@@ -174,15 +208,25 @@
             return;
         }
 
-        // Other paths need an inner random-write port; without one the write throws
-        // InvalidOperation.
+        // Other paths need an inner random-write port; without one a write with a valid range
+        // throws InvalidOperation.
         throw new LorrovexPersistenceException(
             LorrovexPersistenceErrorCode.InvalidOperation,
             "Encrypted random write requires an inner IRandomAccessWritePort.");
     }
 
+    /// <summary>
+    /// Sets the length of <paramref name="path"/>, measured in the same bytes that offsets address.
+    /// </summary>
+    /// <exception cref="LorrovexPersistenceException">
+    /// InvalidArgument when the length is negative.
+    /// </exception>
     public void SetFileLength(string path, long length)
     {
+        // Checked before routing, so a refused length drops no snapshot and is reported even where
+        // a valid length change would be a no-op.
+        RejectNegativeLength(length);
+
         if (IsPrimary(path))
         {
             lock (_clearCacheLock)
@@ -206,7 +250,8 @@
             return;
         }
 
-        // Without an inner write port, length changes and flushes on other paths are no-ops.
+        // Without an inner write port, valid length changes and flushes on other paths are no-ops.
+        // A negative length never gets this far.
         _innerWrite?.SetFileLength(path, length);
     }
 
@@ -244,4 +289,44 @@
     public IAsyncRandomAccessWriteSession OpenWriteAsync(string path) =>
         new EncryptedAsyncRandomAccessWriteSession(this, path);
 
+    /// <summary>
+    /// Refuses a range that no file can contain, whichever route its path would take. A well-formed
+    /// range that reaches past the current content is not judged here, because only the route that
+    /// serves the path knows how long that content is.
+    /// </summary>
+    /// <param name="operation">The kind of access, "read" or "write", used in the message.</param>
+    /// <param name="offset">The first byte of the range.</param>
+    /// <param name="count">The number of bytes in the range; zero is allowed.</param>
+    private static void RejectUnaddressableRange(string operation, long offset, int count)
+    {
+        if (offset < 0)
+        {
+            throw new LorrovexPersistenceException(
+                LorrovexPersistenceErrorCode.InvalidArgument,
+                $"Random {operation} offset must not be negative, but was {offset}.");
+        }
+
+        // Compared by subtraction, because offset + count could itself wrap to a negative number.
+        if (offset > long.MaxValue - count)
+        {
+            throw new LorrovexPersistenceException(
+                LorrovexPersistenceErrorCode.InvalidArgument,
+                $"Random {operation} of {count} bytes at offset {offset} ends past the largest file offset.");
+        }
+    }
+
+    /// <summary>
+    /// Refuses a negative file length. Zero is valid and empties the file.
+    /// </summary>
+    /// <param name="length">The requested file length.</param>
+    private static void RejectNegativeLength(long length)
+    {
+        if (length < 0)
+        {
+            throw new LorrovexPersistenceException(
+                LorrovexPersistenceErrorCode.InvalidArgument,
+                $"File length must not be negative, but was {length}.");
+        }
+    }
+
 }
